After a werewolf loses its attack range it pauses before chasing again. During that pause the walk-to-player state does nothing at all. The wolf stops turning toward the player, stops being kept on the ground, and its Speed animator value stays at whatever was last written. It can face the wrong way, hang above uneven ground, or play a stale run blend while standing still. When the pause ends, its first measured speed is probably computed from a stale position. The wolf should still not chase during the pause, but it should behave like a wolf standing still and watching the player.

When the state is built with lostAttackRange set to true, `block` starts true and a coroutine on the shared runner clears it after `enemyController.TimeAfterLostAttackDisntance`. Until then, `Update` returns `this` as its very first action. So for the whole wait there is no `CalculateDistance`, no `LookAtPlayer`, no `Move` and no `HandleKeepToGround`. The comment above the early return already admits one consequence: the Speed parameter is not written, because only `Move` writes it. The attack state enters this state with `true`, so the wait happens every time the player steps out of reach.

Skipping the chase during the pause is the intended behaviour. Skipping everything else is the weakness. `HandleKeepToGround` is the only thing in this state that keeps the wolf on the floor. If the wolf is on a slope or a step when the pause begins, it stays at that height for the whole wait. `LookAtPlayer` is skipped too, so a player who circles the wolf during the pause finds it staring at where they used to be. It then snaps around on the first chasing frame. The Speed float keeps the last value written before the attack. The constructor fires the Run trigger, so the run blend probably shows movement while the body stands still.

There is also a quieter effect. `Move` ends by storing `previousPosition`, and `CalculateSpeed` probably measures against that stored position. During the pause nothing refreshes it. On the first chasing frame the speed is likely measured across the whole wait plus anything that moved the wolf meanwhile, such as a push from the player or a fall once grounding resumes. For one frame that gives a spike or a dip in the animator value.

I want the pause to keep its meaning: no forward step and no switch to the attack state. But the wolf should do everything a standing wolf does. I will give the blocked branch its own small routine that refreshes `Distance`, calls `LookAtPlayer`, calls `HandleKeepToGround`, sets Speed to zero and stores the current position as `previousPosition`. The calls are the same ones `Update` and `Move` already make, in the same way, so the state uses no new base-class behaviour.

The code suggests other ways to do this, and I considered them. I could simply drop the early return and let the range check run during the pause. Then a player walking back into reach would be attacked at once, which defeats the point of a wait after losing range. I could also call `Move` with a zero speed, but `Move` reads `enemyController.Speed` directly and would need a parameter only for this case. It would also push a zero delta through the rigidbody or controller for no reason. A dedicated hold routine keeps `Move` untouched and makes the paused behaviour explicit. I leave the coroutine alone. It still only flips `block`, and the timing of the pause stays exactly as it is.

The order inside the hold routine matters. `HandleKeepToGround` may shift the wolf vertically, so `previousPosition` is stored after it, not before. Otherwise the first chasing frame would count the grounding correction as running speed. `Distance` is refreshed first so that anything reading it during the pause sees a current value rather than the one from before the attack. The range check in `Update` still runs only when `block` is false. So a wolf that is within `AttackRange` when the pause ends attacks on that frame, as it does today.

Here is an example with a wait of 1.5 seconds, where the player circles behind the wolf and the wolf stands on a ledge edge. Under the present lines the wolf keeps its old facing and height for 1.5 seconds, and its Speed float stays at the last value from before the attack. It then turns sharply and starts running. Under the new lines it turns with the player every frame, settles onto the ground, and shows Speed 0 for those 1.5 seconds. The first chasing frame then measures only its own step. If the player instead stays far away and never moves, the result differs only in the Speed value and the stored position. Facing and height were already correct.

The file header says that with lostAttackRange set, `Update` returns at once until the coroutine clears the block. That sentence becomes false and has to describe the hold instead. The comment above the early return, which explains why Speed is not updated, also becomes false and is rewritten. Callers are unaffected. The attack state still constructs this state with `true` and the idle state with `false`. The constructor signature, the optional parameter and the trigger handling stay as they are. The job test expects the Run animation, the state name, then the Attack animation, and none of that changes.

A test should construct the state with lostAttackRange true and run several frames shorter than the wait. It should check three things: the wolf's horizontal position does not advance toward the player, its forward direction follows the player, and the Speed parameter reads zero. A second case should run past the wait with the player out of range and check that the wolf then moves and reports a positive speed. A third should put the player inside `AttackRange` during the wait. The state must still return itself until the block clears, and only then return the attack state.

@@ -3,7 +3,9 @@
  * to EnemyWolfAttackState. Unlike the generic walk state it has no view-distance exit, so once it
  * starts chasing it keeps chasing. Its constructor resets all animator triggers before setting
  * Run, so a leftover attack trigger cannot replace the run animation. With lostAttackRange set,
- * Update returns at once until a coroutine clears the block after TimeAfterLostAttackDisntance.
+ * the wolf does not chase or attack until a coroutine clears the block after
+ * TimeAfterLostAttackDisntance; meanwhile it still faces the player, stays on the ground and
+ * reports a Speed of zero, like a wolf standing still.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
 
         public override BaseState Update()
         {
-            // While blocked, the Speed parameter is not updated either, because here only Move
-            // sets it.
+            // While blocked the wolf neither chases nor attacks, but it is held in place as a
+            // standing wolf instead of being left untouched.
             if(block)
             {
+                HoldWhileBlocked();
                 return this;
             }
             Distance = CalculateDistance();
@@ -66,6 +69,17 @@
             Animator.SetFloat("Speed", CalculateSpeed());
             previousPosition = Npc.transform.position;
         }
+
+        void HoldWhileBlocked()
+        {
+            Distance = CalculateDistance();
+            LookAtPlayer();
+            HandleKeepToGround();
+            Animator.SetFloat("Speed", 0f);
+            // Stored after grounding, so the first chasing frame measures only its own step and
+            // neither the wait nor the grounding correction.
+            previousPosition = Npc.transform.position;
+        }
         IEnumerator WaitAfterLostAttackRange()
         {
             yield return new WaitForSeconds(enemyController.TimeAfterLostAttackDisntance);
